A position query can stay outstanding forever after something goes wrong. This happens when the crane answers the query with FAIL, when the position text in the answer cannot be parsed, and when sending any command throws. The leftover query then takes the answer meant for the next one, so later position reads are off by one. Each of these commands should stop being outstanding at once. A failed or unreadable position answer should mark its query as failed, and a FAIL answer should no longer count as an unrecognised line. Parsing and sending errors must still surface as they do today.

The pending list is only useful if everything in it is still waiting for an answer. Position replies make this matter most, because they are handed to the first pending GetCurrentPositionCommand, whatever its command string. One command that should have left the list but did not will therefore take the next reply, and the command that asked for that reply is left waiting. I see three ways for a command to be stranded like this, and they deserve one fix because the damage is the same.

The first is a FAIL answer. CurrentPositionRegex ends in a group that accepts only SUCCESS, yet the branch using it compares commandStatus with "SUCCESS" and has a Failed outcome that can never be chosen. The intent to handle failure is there, but the pattern blocks it. A line such as "Position:#q.#FAIL" does not match, so it drops to the else that follows, which presumably reports it as unexpected, and the query stays pending. Under the new pattern the same line matches with an empty position and status "FAIL", and the query is removed and marked Failed.

The second is a reply that matches but carries a bad value. Today HandleCustomMessage runs before Remove, and the existing comment admits that a parsing exception leaves the command pending. Take two queries, A and then B, with the replies "Position:abc#q.#SUCCESS" and "Position:1500#q.#SUCCESS", assuming the command's parser rejects "abc". At present the first reply throws with A still listed, so 1500 goes to A and B never hears anything. With the new lines A is removed and marked Failed, the exception still leaves the handler, and 1500 reaches B.

The third is in RunCommand. The command is added before SendCommand is called, and that order is right, because a reply may arrive at once. But if SendCommand throws, nothing takes the command out again. The caller gets an exception and has every reason to think the command is gone, while the list still holds it. I keep the order and remove the command in a catch that rethrows. Moving the Add after the send would also avoid the leftover, but it would reopen the race that the comment there guards against.

For the position branch I remove the command first and then set its status in a finally block, starting from Failed and switching to Success only once the value has been handed over. That covers the FAIL status and the parsing exception with one path. Catching the exception and swallowing it would be shorter for callers, but it would hide malformed data that surfaces today, so I let it go on. On FAIL I do not pass the position text to the command at all: it may well be empty, and even a number there should not be trusted when the crane says the query failed.

For a failed send I leave the command's status alone. The caller already learns of the failure through the exception, and RunCommand does not touch the status on its normal path either. If the transport reacts to the error by disposing itself, the list may already be cleared by then; removing an absent item from a List does nothing, so that order is harmless too. Likewise, a FAIL position line with no query pending is now quietly dropped, just as a SUCCESS one already is, since every call on the command is null-conditional.

The normal case keeps its result: "Position:1500#q.#SUCCESS" still hands "1500" to the first pending query and then sets Success. The one difference is that the command leaves the list before the value is handled instead of after. The comments on the pattern, on the list and in the position branch describe the old behaviour, so they have to change along with it.

Tests should pin down each route with two queries in a row, because the second one is where the harm shows. After a FAIL line, and after an unreadable value, the first should be Failed and the second should receive 1500. For the send failure, a transport that throws once should pass its exception to the caller, and the next query should get its own reply. StandardCraneMovementProvider is given this runner, so it probably depends on these reads being matched correctly.

@@ -53,16 +53,18 @@
                 RegexOptions.Compiled);
 
         /// <summary>
-        /// Not anchored and accepts only SUCCESS. For example, "Position:1500#q.#SUCCESS" gives
-        /// position "1500"; no whitespace is allowed between "." and "#".
+        /// Not anchored. For example, "Position:1500#q.#SUCCESS" gives position "1500" and status
+        /// "SUCCESS", while "Position:#q.#FAIL" gives an empty position and status "FAIL"; no
+        /// whitespace is allowed between "." and "#".
         /// </summary>
         private static readonly Regex CurrentPositionRegex =
-            new Regex("Position:(?<position>.*?)#(?<commandBody>.*?)\\.#(?<commandStatus>(SUCCESS))",
+            new Regex("Position:(?<position>.*?)#(?<commandBody>.*?)\\.#(?<commandStatus>(SUCCESS|FAIL))",
                 RegexOptions.Compiled);
 
         /// <summary>
-        /// A command stays here from RunCommand until a matching reply removes it or Dispose aborts
-        /// it.
+        /// A command stays here from RunCommand until a matching reply removes it, sending it fails
+        /// or Dispose aborts it. A position reply removes its command even when the position cannot
+        /// be parsed.
         /// </summary>
         private readonly List<StandardCraneCommandBase> _processingCommands;
 
@@ -98,7 +100,17 @@
             // Added before sending so that a reply arriving immediately can already find the
             // command.
             _processingCommands.Add(command);
-            Transport.SendCommand(command.CommandString);
+            try
+            {
+                Transport.SendCommand(command.CommandString);
+            }
+            catch
+            {
+                // No reply can be expected for a command that was not sent. Left pending, it could
+                // take the reply meant for a later command.
+                _processingCommands.Remove(command);
+                throw;
+            }
 
             return command;
         }
@@ -187,14 +199,26 @@
                 var position = currentPositionMatch.Groups["position"].Value;
                 var commandStatus = currentPositionMatch.Groups["commandStatus"].Value;
 
-                // Picks the first pending position command regardless of its command string. If
-                // parsing throws, the command stays pending and the exception leaves this handler.
+                // Picks the first pending position command regardless of its command string. It is
+                // removed before parsing, so a bad reply cannot leave it to take the next one.
                 var command = _processingCommands.OfType<GetCurrentPositionCommand>().FirstOrDefault();
-                command?.HandleCustomMessage(position);
                 _processingCommands.Remove(command);
-                command?.SetStatus(commandStatus.Equals("SUCCESS")
-                    ? TurntableCommandStatus.Success
-                    : TurntableCommandStatus.Failed);
+
+                // The position is used only on SUCCESS. If parsing throws, the command is marked
+                // Failed and the exception still leaves this handler.
+                var finalStatus = TurntableCommandStatus.Failed;
+                try
+                {
+                    if (commandStatus.Equals("SUCCESS"))
+                    {
+                        command?.HandleCustomMessage(position);
+                        finalStatus = TurntableCommandStatus.Success;
+                    }
+                }
+                finally
+                {
+                    command?.SetStatus(finalStatus);
+                }
             }
             else
             {
